On the putaway lookup screen, focus on the staging bin entry is lost around page changes. A request to focus the entry that arrives before the page first appears has no effect, and an operator who leaves while the entry has focus must tap it again on return. Make such an early request take effect when the page appears, unless it is withdrawn first, and give the entry focus back on return if it had focus on leaving. The usual focus notification should then be published too. Requests sent while the page is hidden must still be ignored.

The page acts as a relay between the view model and the staging bin entry. A RequestControlFocusEvent carries a control id and a flag, and SetControlFocus turns that into a call to Focus or Unfocus on EntryElement. This only works when the entry is on screen at the moment the event arrives. Nothing in the page remembers what the focus should be, so anything that happens on either side of an appearance is lost.

The first gap is before the first appearance. The constructor subscribes early, and its comment says the subscription covers that first appearance, so requests in that window are meant to count. They do reach SetControlFocus, but at that point the entry normally has no native control behind it. In Xamarin.Forms, Focus then returns false and does nothing. The present code ignores that return value, so the request disappears without a trace.

The second gap is on the way back. OnDisappearing only unsubscribes, and OnAppearing only subscribes again. If the operator is in the entry, moves to another page and returns, the page has no record that the entry was in use. Unless the view model happens to ask for focus after the page is back, the operator has to tap the field before typing or scanning into it. On a screen built around one entry that is a needless step.

Both gaps have the same shape: focus is wanted while the page cannot give it. One boolean, holdStagingBinFocus, can cover both, together with isPageVisible to say whether the page is currently shown. A request before the first appearance sets the hold, and OnDisappearing sets it from the entry's own IsFocused. The next appearance uses it up. I prefer this to two separate mechanisms because the same code then decides when focus is finally given, whatever the reason for the hold.

I considered keeping the subscription alive while the page is hidden, so that late requests could be held as well. I reject that. The ids are plain integers cast from an enum that belongs to this page, and other pages probably number their controls in the same range. A hidden page that listened could take a request meant for the page on top and then steal focus on return. Removing the subscription in OnDisappearing therefore stays, and only requests received between construction and the first appearance can be held from outside.

Timing inside OnAppearing matters too. Giving focus directly there can be too early, since the native view may not be fully in place. I post ApplyHeldFocus with Device.BeginInvokeOnMainThread so that it runs after the appearance has been processed. It is posted every time and reads both flags only when it runs. That way, an unfocus request arriving in between clears the hold and wins, and a page that has already gone away again does not grab focus. With nothing held, the posted call does nothing.

Take a request with the StagingBinEntryControl id and true, sent before the page appears. Today Focus is called, returns false, and the entry is still unfocused when the page shows. With the hold, isPageVisible is false, so holdStagingBinFocus becomes true and Focus is not attempted. When the page appears, the posted call finds both flags true and focuses the entry. If a second request with false follows before the appearance, the hold is cleared and the page opens without focus.

Now take an operator who leaves with IsFocused true. Today the return brings back an unfocused entry; with the change the hold is true and focus comes back. If IsFocused is false on leaving, the hold is false and the return behaves as it does now. OnDisappearing overwrites the hold instead of adding to it, so a request that failed earlier cannot resurface after the operator has moved on. Focus handlers do not touch the hold, so a late Unfocused event during the page change cannot wipe it.

Requests on a visible page still call Focus immediately. The only difference is that a false result keeps the hold set, which lets the posted call try again if it has not run yet. Regained focus raises the entry's Focused event as usual, so the view model hears a ControlFocusEvent with true on return. That seems right, because the entry really has focus, but whether the view model does anything surprising in response still has to be checked. Opening the page from the main page needs nothing different, and without a request or earlier focus the entry is left alone.

One thing to confirm on a device is that the platform has not already dropped focus when OnDisappearing runs, since the restored state depends on IsFocused at that moment. Tests should pin down an early request applied on appearance, an early request withdrawn by an unfocus request, a return with and without earlier focus, and a request sent while hidden that has no effect. Leaving again before the posted call runs is also worth a case, because the visibility check is what keeps a hidden page from taking focus.

@@ -3,7 +3,9 @@
  * events, so neither holds a reference to the other. Focus changes and entry completion are
  * published with the control's numeric id. Incoming focus requests that carry that id move focus
  * to or away from the entry. The focus-request subscription is removed when the page disappears
- * and added again when it reappears.
+ * and added again when it reappears. Focus that is wanted while the page is not showing, either
+ * from a request before the first appearance or because the entry had focus when the page was
+ * left, is held and given to the entry once the page appears.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -18,6 +20,12 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        // True from OnAppearing until OnDisappearing.
+        private bool isPageVisible;
+
+        // True when the staging bin entry should take focus as soon as the page can give it.
+        private bool holdStagingBinFocus;
+
         public PutawayLookupPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -25,7 +33,8 @@
             this.eventAggregator = eventAggregator;
 
             // This subscription covers the first appearance, and OnAppearing checks Contains first
-            // so the handler is not registered twice.
+            // so the handler is not registered twice. Focus requests received before that first
+            // appearance are held until the page shows.
             this.eventAggregator.GetEvent<RequestControlFocusEvent>().Subscribe(SetControlFocus);
 
             StagingBinEntryControl.DataId = (int)PageCommon.PutawayLookupPageControls.StagingBinEntryControl;
@@ -39,6 +48,11 @@
 		{
 			base.OnAppearing();
 
+            isPageVisible = true;
+
+            // Posted so that the entry is in place on screen before it is asked to take focus.
+            Device.BeginInvokeOnMainThread(ApplyHeldFocus);
+
             if (!eventAggregator.GetEvent<RequestControlFocusEvent>().Contains(SetControlFocus))
             {
                 eventAggregator.GetEvent<RequestControlFocusEvent>().Subscribe(SetControlFocus);
@@ -48,6 +62,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isPageVisible = false;
+
+            // Remembered so that the operator can carry on in the entry after coming back.
+            holdStagingBinFocus = StagingBinEntryControl.EntryElement.IsFocused;
 
             // With the subscription removed, focus requests do not reach the page while it is
             // hidden.
@@ -60,6 +79,34 @@
             // Returning true marks the press as handled, so going back is left to the view model's
             // BackCommand.
             return true;
+        }
+
+        private void ApplyHeldFocus()
+        {
+            // The page may have gone away, or the hold may have been cleared, since this was posted.
+            if (isPageVisible && holdStagingBinFocus)
+            {
+                FocusStagingBinEntry();
+            }
+        }
+
+        private void FocusStagingBinEntry()
+        {
+            if (!isPageVisible)
+            {
+                holdStagingBinFocus = true;
+                return;
+            }
+
+            // Focus returns false when the entry could not take it, and the request is then kept.
+            holdStagingBinFocus = !StagingBinEntryControl.EntryElement.Focus();
+        }
+
+        private void UnfocusStagingBinEntry()
+        {
+            // An unfocus request also withdraws any focus that is still held.
+            holdStagingBinFocus = false;
+            StagingBinEntryControl.EntryElement.Unfocus();
         }
 
         private void StagingBinEntryControl_Focus(object sender, FocusEventArgs e)
@@ -79,9 +126,9 @@
             {
                 case PageCommon.PutawayLookupPageControls.StagingBinEntryControl:
                     if (eventData.IsFocused)
-                        StagingBinEntryControl.EntryElement.Focus();
+                        FocusStagingBinEntry();
                     else
-                        StagingBinEntryControl.EntryElement.Unfocus();
+                        UnfocusStagingBinEntry();
                     break;
             }
         }
